The scroll view for guild war records spells out the same bookkeeping several times. The two scroll flags are derived from the lists separately in the refresh and in both directions of row recycling. The hand-over of a record from one list to the next is written out by hand each time, and the refresh has branches it does not need. A slip in any copy would leave the flags or lists out of step. State each rule once, and keep the records returned, their order, the flags and the row visibility exactly as they are.

The view keeps its records in three lists: the ones scrolled past, the ones on visible rows and the ones still waiting below. Two flags follow from them: `upable` is true when the rear list holds something, and `downable` is true when the pre list does. That pair of assignments is written out identically in `RefreshList`, `GetNextItem` and `GetLastItem`. Nothing ties the three copies together, so anyone who changes what makes the view scrollable has to find all of them, and missing one gives a view that behaves properly after a refresh and wrongly after a recycled row, or the reverse.

The second repetition is less literal but more fragile. Each recycling step moves two records, and each move is a read at one index, a removal at that index and an insertion somewhere else. `GetNextItem` does this with `Add` and `RemoveAt(0)`, while `GetLastItem` does it with `Insert(0, ...)` and `RemoveAt` on `Count - 1`. The second move in each method reads and stores the record before removing it, whereas the first removes it before storing it. The outcome is right, but a reader has to work through eight list operations to see that the two methods mirror each other.

I want one private helper that takes a record from a given index of one list, puts it at a given index of another and returns it. `GetNextItem` then becomes two moves: rear front to visible end, then visible front to pre end. `GetLastItem` becomes pre end to visible front, then visible end to rear front. The symmetry can be read straight off the arguments. A second helper sets the two flags, and all three methods call it at the point where they assign the flags today.

One alternative is a single method that shifts in either direction, driven by a boolean or a sign. I don't like it here, because the two directions differ in source list, destination list and both indices, so that method would mostly be a branch with today's two bodies inside it. Another is to replace the three lists with one list and a start offset. That may be a sound design, but it rewrites the whole model of the class, which is far more than this repetition calls for. Small helpers over the existing lists are enough.

The order of the two moves matters and has to stay. In `GetNextItem` the incoming record joins the visible list before the first visible one leaves. If the visible list were ever empty at that moment, the incoming record would itself be the one passed on, and there would be no out-of-range read. Keeping the incoming move first retains that in both directions. The destination index for an append is the destination's `Count`, evaluated before the call. Since source and destination are always different lists, removing from the source cannot make that index stale.

Take 12 records and 5 pooled rows, numbering the records from 0. After a refresh the visible list is 0 to 4 and the rear list is 5 to 11. Today `GetNextItem` returns record 5, leaving visible 1 to 5, pre holding 0 and rear 6 to 11, with both flags true. With the helper, the first move takes index 0 of rear to index 5 of visible and returns record 5, and the second takes index 0 of visible to index 0 of pre. The lists and flags come out the same. A following `GetLastItem` returns record 0 and restores the starting lists, with `downable` false again, both now and afterwards.

`RefreshList` has a branch that guards the fill of the rear list and repeats the pool size three times. `_Count` is already the smaller of pool size and record count, so the rear list is simply everything from `_Count` onwards. For 12 records and 5 rows that is `GetRange(5, 7)`, the same call as today. For 3 records the present code skips the branch, and the new line asks for `GetRange(3, 0)`, which is valid on a list of three and yields nothing. An empty record list gives `GetRange(0, 0)`, which is also fine.

The loop over pooled rows has two branches that differ in the value passed to `SetActive` and in whether the row is initialised. I compute whether the row has a record once, pass that to `SetActive`, and call `InitWarRecord` only when it is true. Activation still comes before initialisation, which I keep on purpose because the row may depend on being active by then.

For callers nothing moves. `GuildRecordInfiniteItem` takes its next record from `GetNextItem` and `GetLastItem`, and `GuildWarRecordWin` calls `RefreshList` with its biz object; all three signatures stay. Both helpers are private. The empty-list case still skips the moves and returns the blank record, and the flags are still recomputed in that case, because the call sits after the `if` block just as the assignments do now.

A test should pin the sequence rather than the helpers: refresh with more records than rows, step forward until the rear list runs out, step back until the pre list does, and check each returned record and both flags along the way. It should also refresh with fewer records than rows and with exactly as many, expecting both flags false and only the surplus rows hidden. Those equal and smaller counts are where the unguarded range would show a mistake first.

@@ -20,6 +20,21 @@
         base.Start();
         content.gameObject.SetActive(true);
     }
+    // The view can scroll up while records wait below, and down while records were scrolled past.
+    private void RefreshScrollDirections()
+    {
+        upable = rearGuildApplyList.Count > 0;
+        downable = preGuildApplyList.Count > 0;
+    }
+    // Takes the record at _fromIndex out of one list, inserts it at _toIndex of another list and
+    // returns it. The two lists must be different.
+    private static GuildFightRecord MoveRecord(List<GuildFightRecord> _from, int _fromIndex, List<GuildFightRecord> _to, int _toIndex)
+    {
+        GuildFightRecord _Record = _from[_fromIndex];
+        _from.RemoveAt(_fromIndex);
+        _to.Insert(_toIndex, _Record);
+        return _Record;
+    }
     public void RefreshList(GuildWarRecordBiz _biz)
     {
         ArrangePositionFromTop();
@@ -33,14 +48,10 @@
         int _Count = Mathf.Min(infiniteItemList.Count, guildApplyList.Count);
         currentGuildApplyList.AddRange(guildApplyList.GetRange(0, _Count));
         rearGuildApplyList.Clear();
-        if (guildApplyList.Count > infiniteItemList.Count)
-        {
-            rearGuildApplyList.AddRange(guildApplyList.GetRange(infiniteItemList.Count, guildApplyList.Count - infiniteItemList.Count));
-        }
+        rearGuildApplyList.AddRange(guildApplyList.GetRange(_Count, guildApplyList.Count - _Count));
 
         // The pre list is always empty after a refresh, so downable starts false.
-        upable = rearGuildApplyList.Count > 0;
-        downable = preGuildApplyList.Count > 0;
+        RefreshScrollDirections();
 
         // Row height is read from the first pooled item, so the pool must not be empty.
         float _Height = (infiniteItemList[0]).GetComponent<RectTransform>().sizeDelta.y;
@@ -54,14 +65,11 @@
         for (int _Index = 0; _Index < infiniteItemList.Count; _Index++)
         {
             GuildRecordInfiniteItem _GuildRecord = infiniteItemList[_Index] as GuildRecordInfiniteItem;
-            if (_Index < guildApplyList.Count)
+            bool _HasRecord = _Index < guildApplyList.Count;
+            _GuildRecord.gameObject.SetActive(_HasRecord);
+            if (_HasRecord)
             {
-                _GuildRecord.gameObject.SetActive(true);
                 _GuildRecord.InitWarRecord(guildApplyList[_Index]);
-            }
-            else
-            {
-                _GuildRecord.gameObject.SetActive(false);
             }
         }
     }
@@ -73,15 +81,11 @@
         // empty record is returned.
         if (rearGuildApplyList.Count > 0)
         {
-            _GuildRecordInfo = rearGuildApplyList[0];
-            rearGuildApplyList.RemoveAt(0);
-            currentGuildApplyList.Add(_GuildRecordInfo);
-            preGuildApplyList.Add(currentGuildApplyList[0]);
-            currentGuildApplyList.RemoveAt(0);
+            _GuildRecordInfo = MoveRecord(rearGuildApplyList, 0, currentGuildApplyList, currentGuildApplyList.Count);
+            MoveRecord(currentGuildApplyList, 0, preGuildApplyList, preGuildApplyList.Count);
         }
 
-        upable = rearGuildApplyList.Count > 0;
-        downable = preGuildApplyList.Count > 0;
+        RefreshScrollDirections();
         
         return _GuildRecordInfo;
     }
@@ -92,15 +96,11 @@
         // the last visible record moves to the front of the rear list.
         if (preGuildApplyList.Count > 0)
         {
-            _GuildRecordInfo = preGuildApplyList[preGuildApplyList.Count - 1];
-            preGuildApplyList.RemoveAt(preGuildApplyList.Count - 1);
-            currentGuildApplyList.Insert(0, _GuildRecordInfo);
-            rearGuildApplyList.Insert(0, currentGuildApplyList[currentGuildApplyList.Count - 1]);
-            currentGuildApplyList.RemoveAt(currentGuildApplyList.Count - 1);
+            _GuildRecordInfo = MoveRecord(preGuildApplyList, preGuildApplyList.Count - 1, currentGuildApplyList, 0);
+            MoveRecord(currentGuildApplyList, currentGuildApplyList.Count - 1, rearGuildApplyList, 0);
         }
 
-        upable = rearGuildApplyList.Count > 0;
-        downable = preGuildApplyList.Count > 0;
+        RefreshScrollDirections();
         return _GuildRecordInfo;
     }
 }
